When the assistant interaction panel is closed and opened again, the selection it was given after a hire is gone, and the player has to find that position again. The panel should come back on the selection last handed to it, including on a plain open with no start data, and that selection should also hold once the panel has finished showing. A cleared selection must stay cleared. Opening the panel for a different general, or resetting the service, should forget the old selection. Refresh requests made while the panel is closed should still be ignored.

The service gets a selection from outside through RefreshSelect and does nothing with it except pass it to the panel. If mPanel is null the method returns; otherwise it calls mPanel.RefreshSelect(heroPos). No field holds the number, so once Stop sets mPanel to null the service has no idea what was selected. The next Start has nothing to give the panel.

There is already an obvious place for restoring it. Start attaches OnAfterShowPanel to AssistInteractPanel.AFTER_SHOW_PANEL, and that handler calls UpdateUI, whose body is empty. The hook for bringing the panel up to date after it has been shown exists and is simply unused. What is missing is a remembered value for it to apply.

So I keep the last position in a field, mSelectHeroPos, starting at NO_SELECT, which is -1. That is the value the file's header already describes as clearing the selection after a relieve request, so no second convention is needed. RefreshSelect records the value and still forwards it at once, and UpdateUI hands a recorded position to the panel when the show event arrives.

I considered holding RefreshSelect back until AFTER_SHOW_PANEL has fired, and forwarding only from then on. That would make every refresh depend on the event arriving, and I only know that the service listens for it, not every condition under which the panel raises it. Forwarding immediately, as happens today, and applying the value again after the show is safer. If the panel's own setup wipes a selection that came early, the second call puts it back; if it does not, the panel merely receives the same number twice.

Take a concrete run. The panel is open, a hire leads to RefreshSelect(3), the player closes the panel, and it is then opened with no start data. Under the present lines the panel gets 3 once, and after the reopening UpdateUI runs and does nothing. Under the new lines mSelectHeroPos is 3 after the hire, Stop leaves it alone, and the show event on the second opening produces mPanel.RefreshSelect(3). The building head item opens the service exactly this way, without arguments, so this is an ordinary path and not a corner case.

Now the clearing case. After RefreshSelect(3), a relieve request sends RefreshSelect(-1). The panel gets -1 immediately, as it does now, and the field goes back to NO_SELECT. On the next opening UpdateUI sees NO_SELECT and returns without touching the panel. I prefer that to sending -1 on every opening, because the panel may have a default of its own, and an opening with nothing remembered should look the way it looks today.

The general matters as well. Start takes an optional General from slot 0, and a position remembered while one general was in hand should not greet the player when the panel is opened for another. The new KeepGeneral method compares the incoming general with mGeneral before storing it and forgets the selection if they differ. With general A in mGeneral and position 3 remembered, start data holding general B leaves mSelectHeroPos at -1, while start data holding A again leaves it at 3. A slot that holds something other than a General still stores null, and going from A to null counts as a change.

When the start data is null or empty, mGeneral keeps its earlier value, as the existing comment says. I let the selection follow the same rule, since a plain opening names no other general and so gives no reason to drop anything. The comparison is a plain != on General. If the game data rebuilds those objects between openings, the same general could probably appear as a new instance and the selection would be dropped, which costs a convenience and shows nothing wrong. I would not guess at an identifier on General to avoid that.

Stop needs attention because of this. It removes the close handler but leaves the AFTER_SHOW_PANEL handler attached. The panel is only hidden there, so the same instance probably returns on the next ShowPanel, and Start would add the handler once more. With an empty UpdateUI the build-up had no effect, but once UpdateUI does real work, a third opening could apply the selection three times. Removing the handler next to the close handler, with the same delegate construction the file uses there, keeps it to one application per opening.

Reset should forget the selection too. A reset service most likely serves a fresh session, and a position from the previous one means nothing in it. This assumes Reset is not part of an ordinary close; if the service manager did call it on every close, the selection would never survive, so that is worth checking when trying the feature out. RefreshSelect after Stop stays a no-op and records nothing, because the null check comes before the assignment, and the assistant choice service asks whether this one is running first anyway.

One limit should be understood. The service only knows selections that pass through RefreshSelect. If the player taps another position inside the panel, nothing here reports that, so the next opening returns to the position set after the last hire. Tracking taps would need the panel to announce them, which is a wider change than this need calls for. The officer and hero records may also have moved on in the meantime, so I expect the panel to cope with a position whose occupant has changed, just as it must when refreshed directly.

A test with a stand-in panel should pin down a handful of cases. RefreshSelect(3), a close and a plain opening yield one call with 3 after the show event. The same sequence with RefreshSelect(-1) before the close yields no call on reopening. Opening for another general, or a Reset in between, also yields none. A RefreshSelect(5) made while the panel is closed must not appear later. Finally, several open and close rounds should still give exactly one application per opening, which guards the listener removal.

@@ -2,7 +2,9 @@
  * Shows the assistant interaction panel after asking HeroAssistDataService to query the officer
  * records and all heroes' records. An optional General is kept from slot 0 of the start data.
  * RefreshSelect lets AssistChoicePanelService set the panel's selection after a hire, or clear it
- * with -1 after a relieve request.
+ * with -1 after a relieve request. The last selection set this way is kept while the panel is
+ * closed and applied again each time the panel has been shown, until the panel is opened for
+ * another General or the service is reset.
  */
 namespace Civilization.GameLogic.Service
 {
@@ -24,6 +26,13 @@
 	{
 		private AssistInteractPanel mPanel;
 		private General mGeneral;
+
+		// The value RefreshSelect takes to clear the selection.
+		private const int NO_SELECT = -1;
+
+		// The last selection given to RefreshSelect; it outlives Stop so that the next Start can
+		// bring it back.
+		private int mSelectHeroPos = NO_SELECT;
 
 		public AssistInteractPanelService()
 		{
@@ -51,12 +60,7 @@
 				mPanel = Helper.GUI.ShowPanel<AssistInteractPanel>(varStore);
 				mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, new OnBubbleEventHandler(OnCloseHandler));
 				mPanel.AddEventListener(AssistInteractPanel.AFTER_SHOW_PANEL, new OnBubbleEventHandler(OnAfterShowPanel));
-				// The start data may be null or empty here; mGeneral then keeps whatever value it
-				// had before.
-				if (varStore != null && varStore.GetCount() >= 1)
-				{
-					mGeneral = varStore.GetObject(0) as General;
-				}
+				KeepGeneral(varStore);
 				return true;
 			}
 			return false;
@@ -67,6 +71,7 @@
 			if (base.Stop())
 			{
 				mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, new OnBubbleEventHandler(OnCloseHandler));
+				mPanel.RemoveEventListener(AssistInteractPanel.AFTER_SHOW_PANEL, new OnBubbleEventHandler(OnAfterShowPanel));
 				Helper.GUI.HidePanel<AssistInteractPanel>();
 				mPanel = null;
 				return true;
@@ -88,6 +93,7 @@
 		{
 			if (base.Reset())
 			{
+				ForgetSelect();
 				return true;
 			}
 			return false;
@@ -104,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the panel is not shown, so callers may call it at any time, including
-		/// after Stop.
+		/// Sets the panel's selection, or clears it with -1, and keeps it for the next time the
+		/// panel is shown. Does nothing while the panel is not shown, so callers may call it at any
+		/// time, including after Stop; such a call is not kept either.
 		/// </summary>
 		public void RefreshSelect(int heroPos)
 		{
@@ -113,11 +120,46 @@
 			{
 				return;
 			}
+			mSelectHeroPos = heroPos;
 			mPanel.RefreshSelect(heroPos);
 		}
 
+		/// <summary>
+		/// Gives the kept selection back to the panel. Without one the panel is left on whatever it
+		/// opens with.
+		/// </summary>
 		private void UpdateUI()
 		{
+			if (mPanel == null || mSelectHeroPos == NO_SELECT)
+			{
+				return;
+			}
+			mPanel.RefreshSelect(mSelectHeroPos);
+		}
+
+		/// <summary>
+		/// Keeps the optional General from slot 0 of the start data. A selection made for another
+		/// General is forgotten.
+		/// </summary>
+		private void KeepGeneral(VarStore varStore)
+		{
+			// The start data may be null or empty here; mGeneral and the kept selection then stay
+			// as they were.
+			if (varStore == null || varStore.GetCount() < 1)
+			{
+				return;
+			}
+			General general = varStore.GetObject(0) as General;
+			if (general != mGeneral)
+			{
+				ForgetSelect();
+			}
+			mGeneral = general;
+		}
+
+		private void ForgetSelect()
+		{
+			mSelectHeroPos = NO_SELECT;
 		}
 	}
 }
